A d12 that comes to rest slightly tilted, propped against another die or leaning on a wall, often fits none of the narrow angle windows, and the roll then reads as -1. A caller has no way to turn such a near miss into a usable result; it has to reroll or handle the failure itself. I want an opt-in setting on the d12 that reads these misses as the face whose reference orientation is nearest. I also want a way to ask for that nearest face directly. With the setting off, every result must stay exactly as it is today.

Today dieVal scales the x and z Euler angles to tenths of a degree, rounds them, and tests them in order against one reference pair per face. Each test uses a square window that reaches acc tenths on either side. The first match wins. If nothing matches, the method falls through to the comment about non-positive acc and returns -1. The y angle is never read. So any orientation outside all twelve windows gives the same answer as a broken die, however close it lies to one particular face. That includes every orientation when acc is zero or less.

The cost shows up whenever a die settles imperfectly. Take angles of x = 5.0 and z = 170.0, which round to 50 and 1700. With acc of 20, the face 12 branch rejects the x, since 50 is not below 20 and the test against 3600 fails too. Even setting that aside, its z test needs the rounded z within 20 of 1800, and 1700 is 100 away. No other branch comes close either, so the call returns -1. The die is plainly nearer to showing 12 than anything else, but the caller learns nothing.

The override signature of dieVal is fixed by Die, so I cannot add a parameter. Instead I add a public bool, snapToClosest, defaulting to false. On a component this also appears in the inspector. When it is set, the final fallthrough returns the nearest face instead of -1. When it is clear, the method returns -1 exactly as now. Every earlier branch is untouched, so any orientation that matches a window today still returns the same face in the same order. I also expose the nearest-face lookup as a public closestFace method, so a caller can ask for it directly without flipping the setting.

The lookup needs the reference pairs in a form I can loop over. I add two static int arrays, faceX and faceZ, holding the twelve pairs in face order: (0, 0) for face 1, (3440, 2423) for face 2, and so on through (0, 1800) for face 12. These copy the literals from the branches exactly. I considered rewriting dieVal itself to walk the same table. The code invites it, since the twelve branches are the same test repeated with different constants. I decided against it, because a table-driven check with a wrap-aware distance would change results. With a large acc, a face at x 3440 would start accepting x near 0 through the wrap, which the present lines never do for that face. It would also blur the deliberate special-casing of faces 1 and 12. Keeping the branches and duplicating the constants costs some repetition, but it leaves the current behaviour provably the same.

Distance has to respect the circle. I add a private angleGap helper. It rounds the angle to tenths the same way dieVal does and takes the absolute difference from the reference, modulo 3600. It then returns the smaller of that and 3600 minus it. For 358.7 against 0 this gives 3587, then min(3587, 13) = 13, which agrees with the wrap-around window in the existing comment. An angle that rounds to exactly 3600 folds to a gap of 0 from 0. The modulo also keeps the result sensible if a stored angle ever falls outside 0 to 360, which is probably not the case for angles read from a transform, but it costs nothing.

To combine the two axes I take the larger gap, not the sum. That matches the shape of dieVal's windows, which are squares in x and z. So if an orientation sits inside some face's window, that face's combined gap is below acc too. Ties go to the earlier face, because the comparison is strictly less than. That mirrors the first-match order of dieVal. For the example above, face 12 scores max(50, 100) = 100. Face 3 scores max(210, 523) = 523, since 3390 wraps to 210 for x. Face 9 scores at least 684 on x alone. So with snapToClosest set, the call returns 12 where today it returns -1.

One more example shows what does not change. For x = 359.0 and z = 1.0, the rounded values 3590 and 10 already pass the face 1 branch with acc of 20. The method returns 1 before the fallback is ever reached, whichever way the setting stands. Snapping only ever replaces -1. This includes the acc-of-zero-or-less case, which with the setting on now always yields the nearest face, so I extend that comment to say so. The header comment at the top also promised -1 whenever nothing matches, which is now true only with the setting off, so it needs the same correction. The dieVal doc gains a returns line describing both outcomes.

The type is registered by name in the scene's die table. Tests build it with inputs such as x 0 and z 180 expecting 12. That case matches the face 12 branch directly, and the new field defaults to false, so both keep their present results without any change on their side. closestFace never returns -1, because the loop always finds a best face among twelve. A caller that wants to reject truly wild orientations keeps the setting off and checks for -1 as before.

A test should pin down three things. The (5, 170) orientation must read -1 with the setting off and 12 with it on. closestFace must agree with dieVal for every reference pair in the table, including the wrapped case x 359.0, z 1.0 giving 1. And with acc of 0 and the setting on, an exact reference pair such as (16.0 short of 360, 242.3), that is x 344.0 and z 242.3, must still come back as 2 rather than -1.

@@ -2,7 +2,8 @@
  * Maps a twelve-sided die's resting orientation to the face value it shows, overriding dieVal from
  * Die. The x and z Euler angles are scaled to tenths of a degree, rounded, and compared against
  * one reference pair per face. The y angle is never read. Checks run in order and the first match
- * returns, with -1 when nothing matches.
+ * returns, with -1 when nothing matches. When snapToClosest is set, an orientation that fits no
+ * window reads instead as the face whose reference pair lies nearest, measured around the circle.
  */
 using UnityEngine;
 
@@ -10,11 +11,24 @@
 public class Die_d12 : Die
 {
     /// <summary>
+    /// When true, an orientation that fits no face window reads as the closest face instead of -1.
+    /// </summary>
+    public bool snapToClosest = false;
+
+    // Reference x and z angles in tenths of a degree, one pair per face, face 1 first. They repeat
+    // the values that dieVal tests against, in the same order.
+    private static readonly int[] faceX = { 0, 3440, 3440, 634, 3136, 3136, 464, 464, 2966, 160, 160, 0 };
+    private static readonly int[] faceZ = { 0, 2423, 1177, 0, 496, 3104, 1304, 2296, 1800, 2977, 623, 1800 };
+
+    /// <summary>
     /// Parses the roll of a d12 die, using its angle (rotation around each axis) vectors.
     /// </summary>
     /// <param name='dieAngles'>
     /// The stored angles of the die.
     /// </param>
+    /// <returns>
+    /// The face shown, or -1 when no window matches and snapToClosest is false.
+    /// </returns>
     public override int dieVal(Vector3 dieAngles, int accuracy)
     {
         Vector3 dA = dieAngles;
@@ -82,7 +96,42 @@
             }
         }
         // Any acc of zero or less also ends here, since an absolute difference is never below
-        // zero.
+        // zero. With snapToClosest set, such orientations read as the nearest face instead.
+        if( snapToClosest )
+        {
+            return closestFace(dA);
+        }
         return -1;
     }
+
+    /// <summary>
+    /// Finds the face whose reference angles lie nearest to the given angles, ignoring any
+    /// accuracy window. Ties go to the lower face.
+    /// </summary>
+    /// <param name='dieAngles'>
+    /// The stored angles of the die.
+    /// </param>
+    public int closestFace(Vector3 dieAngles)
+    {
+        int best = -1;
+        int bestGap = int.MaxValue;
+        for( int i = 0; i < faceX.Length; i++ )
+        {
+            int gap = Mathf.Max( angleGap(dieAngles.x, faceX[i]), angleGap(dieAngles.z, faceZ[i]) );
+            if( gap < bestGap )
+            {
+                best = i + 1;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    // Distance in tenths of a degree between an angle and a reference, going the short way round
+    // the circle, so 358.7 and 0 are 13 apart.
+    private static int angleGap(float angle, int reference)
+    {
+        int gap = (int)Mathf.Abs( Mathf.Round(angle*10) - reference ) % 3600;
+        return Mathf.Min( gap, 3600 - gap );
+    }
 }
